View models run their service calls on worker threads, yet only the message box and showing progress can be requested from there. The other requests to the view (message by number, hiding progress, hiding the progress form, closing the dialog, scrolling the grid) reach it on the worker's own thread, so a hide can even overtake the show before it. Let a view model make any of these requests from a worker and have the view receive them on its own thread, in the order made. Such a call then returns before the view has acted. Requests made on the view's thread must behave as today.

The view model talks to its view only by raising events, and two of those requests already cope with being made from a worker. DoMessageShow and DoProgressShow both ask the dispatcher with CheckAccess and, when they are on the wrong thread, queue themselves with BeginInvoke at Normal priority. DoShowMessageInt, DoProgressHide, DoProgressFormHide, DoCloseDialog and DoSetScroll4Grid do not check anything: they raise their event on whatever thread calls them. For WPF handlers that touch controls, that most likely means an InvalidOperationException inside the worker.

The mix is worse than a plain gap, because the two behaviours interact. Suppose a worker calls DoProgressShow() and then DoProgressHide(). Today the show is queued, while the hide raises ProgressHideEvent at once on the worker with enableOnly false. If the view's thread is busy, the hide handler runs first and the queued show runs afterwards, so the progress can stay up with nothing left to remove it. With both queued at the same priority, the show handler starts first and the hide follows, both on the view's thread.

Callers can work around this by hand, and at least one does: the line manager view model wraps DoProgressHide(false) and a property notification in its own BeginInvoke. That has to keep working. Inside that callback CheckAccess returns true, so DoProgressHide still raises the event immediately and the notification still comes after it. The base class should simply stop making every view model write that wrapper.

I could copy the CheckAccess block into five more methods, but then seven copies of the same condition would have to agree on the null test and the priority. A single private helper, PostToView, fits better. It takes the request as an Action, queues it when the caller is on a worker and returns true, or returns false so that the method raises its event itself. Each method passes a call to itself; on the dispatcher's thread that second call finds access and goes straight to the event. DoMessageShow and DoProgressShow move onto the helper too, with the same condition and priority as before.

I considered Invoke instead of BeginInvoke, since it would keep the caller waiting until the view has acted. It would also block the worker, could deadlock if the view's thread ever waits for that worker, and would differ from what DoMessageShow and DoProgressShow do already. None of the five methods returns a value, so nothing is lost by not waiting. DoMessageShow keeps returning DialogResultEnum.NULL from a worker.

There are consequences a worker caller can notice. DoCloseDialog(true) raises CloseDialogEvent on the worker today and returns after the handler has finished; now okClicked still arrives as true, but on the view's thread, and the call returns before that. An exception from a handler therefore surfaces on the dispatcher and not in the worker. DoSetScroll4Grid passes on the same object[] reference, so a worker should not alter the array after the call. The queue also only fixes the order in which requests start: if a view shows a modal message, a close queued behind it can run while that message is still open.

When _dispatcher is null, the helper returns false and the event is raised directly on the calling thread, just as it is now. The comment on DoProgressShow singles that method out as posted, which would mislead once all the requests are, so I move that statement into the class summary, together with the warning that the call returns early.

A test should run a Dispatcher on an STA thread, call each method from another thread and assert that the handler runs on the dispatcher's thread with its arguments intact, for example enableOnly true. It should hold the dispatcher busy, issue show then hide from the worker and check that they arrive in that order. Two more cases matter: a call on the dispatcher's own thread has raised the event by the time it returns, and an instance without a dispatcher raises it directly.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Base of the plug-in view models. The view model never touches its view: it asks for
     /// messages, progress, closing and scrolling through events that the view subscribes to.
+    /// Each of these requests may be made from a worker (BackgroundWorker.DoWork): it is then
+    /// posted to the view's dispatcher, in the order made, and the call returns before the view
+    /// has acted on it.
     /// </summary>
     public class ModelViewBase
     {
@@ -54,52 +57,64 @@
         }
 
         /// <summary>
+        /// Posts the request to the view's dispatcher and returns true when called from a worker.
+        /// Returns false on the view's own thread, or without a dispatcher: the caller then raises
+        /// its event itself.
+        /// </summary>
+        private bool PostToView(Action request)
+        {
+            if (_dispatcher == null || _dispatcher.CheckAccess())
+                return false;
+            _dispatcher.BeginInvoke(DispatcherPriority.Normal, request);
+            return true;
+        }
+
+        /// <summary>
         /// Returns the view's answer, or NULL when no view listens. Called from a worker
         /// (BackgroundWorker.DoWork), it posts the message to the view's dispatcher, as
         /// GalridexViewModel does, and returns NULL: no answer is waited for.
         /// </summary>
         protected DialogResultEnum DoMessageShow(string message, CommonStuff.DialogType type, bool critical = false)
         {
-            if (_dispatcher != null && !_dispatcher.CheckAccess())
-            {
-                _dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => DoMessageShow(message, type, critical)));
+            if (PostToView(() => DoMessageShow(message, type, critical)))
                 return DialogResultEnum.NULL;
-            }
             return ShowMessageEvent != null ? ShowMessageEvent(this, message, type, critical) : DialogResultEnum.NULL;
         }
 
         protected void DoShowMessageInt(int message, CommonStuff.DialogType type)
         {
-            ShowMessageIntEvent?.Invoke(this, message, type);
+            if (!PostToView(() => DoShowMessageInt(message, type)))
+                ShowMessageIntEvent?.Invoke(this, message, type);
         }
 
-        /// <summary>Posted to the view's dispatcher when called from a worker, as DoMessageShow is.</summary>
         protected void DoProgressShow()
         {
-            if (_dispatcher != null && !_dispatcher.CheckAccess())
-                _dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(DoProgressShow));
-            else
+            if (!PostToView(DoProgressShow))
                 ProgressShowEvent?.Invoke(this);
         }
 
         protected void DoProgressHide(bool enableOnly = false)
         {
-            ProgressHideEvent?.Invoke(this, enableOnly);
+            if (!PostToView(() => DoProgressHide(enableOnly)))
+                ProgressHideEvent?.Invoke(this, enableOnly);
         }
 
         protected void DoProgressFormHide()
         {
-            ProgressFormHideEvent?.Invoke(this);
+            if (!PostToView(DoProgressFormHide))
+                ProgressFormHideEvent?.Invoke(this);
         }
 
         protected void DoCloseDialog(bool okClicked)
         {
-            CloseDialogEvent?.Invoke(this, okClicked);
+            if (!PostToView(() => DoCloseDialog(okClicked)))
+                CloseDialogEvent?.Invoke(this, okClicked);
         }
 
         protected void DoSetScroll4Grid(object[] parameters)
         {
-            SetScroll4GridEvent?.Invoke(this, parameters);
+            if (!PostToView(() => DoSetScroll4Grid(parameters)))
+                SetScroll4GridEvent?.Invoke(this, parameters);
         }
 
         /// <summary>
